In a box gacha list, a prize that has run out looks almost the same as one that can still be drawn. Only the count text follows the stock, so players have to read every number to see what is left. Rows with nothing remaining should look faded at a glance: the icon, the prize name and the remaining label at half opacity by default, with the strength adjustable on the prefab. The count itself should stay at full strength. Rows are reused while scrolling, so a row that next shows an available prize must return to its normal look.

The row already knows when a prize has run out. The line that fills m_RemainText compares remain_cnt with zero and picks exitRemainString when nothing is left, remainString otherwise. That choice of format is all the comparison is used for: its result goes into one string and is then gone. Whatever difference the player sees therefore depends on how the two format strings differ, and it is confined to one small text.

Take a prize with include_cnt 5 and remain_cnt 0, and suppose both formats are "{0}/{1}". Today the count reads "0/5" and the comparison influences nothing else. With 2 left it reads "2/5". The two rows differ by one digit. If the sold-out format carries different wording the gap is wider, but it still sits in the count text alone, while the icon and the name are what the eye lands on first when scanning a prize list.

What I want is to keep the result of that comparison in a local and use it twice, once for the format as now and once for the look of the row. The boundary stays exactly where it is, zero or less, so the count format and the fading can never disagree about whether a prize is gone. A negative count, should one ever arrive, takes the sold-out format and the faded look together.

For the texts I fade the alpha and do not tint towards grey. A grey multiplier mutes white text but makes dark text darker, and I do not know which colours the prefab uses. Lowering the alpha reads as faded on any background. I scale the alpha the text already has instead of setting a fixed value, so a label that is designed to be slightly translucent keeps its relation to the others. The count text is left alone, because it is the part that says the prize is gone and it should stay readable.

The icon needs a different route. It is borrowed from a shared pool and returned by ReleaseIcon, so any colour I changed on the icon itself would have to be undone before it goes back, or another screen could receive a dimmed icon. Putting a CanvasGroup on m_IconParent avoids that: the fade belongs to the row's own object, and an icon that leaves the parent leaves the fade behind. I expect the pool to reparent icons when they are returned or requested again, which is worth a quick check. A single CanvasGroup over the entire row would be shorter, but it would fade the count as well, and the background too if that sits on the same object.

Reuse is the case that most needs care. GachaBoxItemListCtrl takes these controllers from the items of its infinite scroll and calls SetContent on them with new prize data, so one row probably shows many prizes over its life. If the fade were only ever applied, a row that once held a sold-out prize would stay dim for the next available one. The look therefore has to be set on every call that gets as far as the count text, in both directions, and always computed from stored normal values. Multiplying the current alpha each time would drift from 0.5 to 0.25 after two sold-out prizes in a row.

I take those normal values lazily, the first time the row is sold out, and not in Awake, since content might be set on a row whose object has not been activated yet. At that moment nothing in this class has touched the colours, so they are still the ones the row came with. It also means that a row which never runs out returns early: it gains no CanvasGroup and no colour is written. If the icon parent already has a CanvasGroup I use it and remember its alpha, so an existing setting survives the round trip. A freshly added one starts at alpha 1 and still lets input through.

With the default strength of 0.5, the "0/5" prize on a row whose name colour is (0.2, 0.2, 0.2, 1) ends up with a name at (0.2, 0.2, 0.2, 0.5), an icon group at alpha 0.5, and the count still reading "0/5" in its own colour. When the same row is then given the prize with 2 of 5 left, the name goes back to alpha 1, the group to 1, and the count reads "2/5".

The strength is a serialized field limited to the range 0 to 1. Prefabs that have no saved value for it should pick up 0.5 from the initializer, so the fade works without touching any asset, and a designer who does not want it can set 1. The signature of SetContent stays as it is, so the list controller needs no change, and the text strings themselves are the same as before, which matters to anything that reads the names off the rows.

A test should drive one row through available, sold out, sold out again and available. It should pin the name and label alpha and the group alpha at each step, with the second sold-out call giving the same values as the first. It should also check that the count text keeps its colour throughout, that a remaining count of 1 is not faded while 0 is, and that a row which is never sold out has no CanvasGroup added to its icon parent.

@@ -4,7 +4,8 @@
  * currency name, and to choose an icon category, rarity, element and quantity. It then borrows an
  * icon from the shared pool once and re-initializes that icon on later calls. ReleaseIcon returns
  * the icon to the pool and clears the reference; OnDestroy calls it, so the icon goes back even if
- * the row is destroyed without an explicit release.
+ * the row is destroyed without an explicit release. A row whose prize has run out is shown faded,
+ * except for its count, and goes back to its normal look when it is given an available prize.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,11 @@
 	/// </summary>
 	[SerializeField, Header("個数")]
 	private Text m_RemainText = null;
+	/// <summary>
+	/// 在庫切れ時の不透明度
+	/// </summary>
+	[SerializeField, Header("在庫切れ時の不透明度"), Range(0f, 1f)]
+	private float m_SoldOutAlpha = 0.5f;
 
 	/// <summary>
 	/// アイテムアイコンコントローラー
@@ -44,6 +50,23 @@
 	/// ログ
 	/// </summary>
 	private BaseDebug m_BaseDebug = new BaseDebug();
+
+	/// <summary>
+	/// アイコンの親のCanvasGroup(初めて在庫切れになった時に取得)
+	/// </summary>
+	private CanvasGroup m_IconCanvasGroup = null;
+	/// <summary>
+	/// 通常時のアイコンの不透明度
+	/// </summary>
+	private float m_DefaultIconAlpha = 1f;
+	/// <summary>
+	/// 通常時のアイテム名の色
+	/// </summary>
+	private Color m_DefaultItemTextColor = Color.white;
+	/// <summary>
+	/// 通常時の残りテキストの色
+	/// </summary>
+	private Color m_DefaultLimitItemTextColor = Color.white;
 
 	/// <summary>
 	/// コンテンツの設置
@@ -210,7 +233,12 @@
 		// The format string receives the remaining count as {0} and the total as {1}. A remaining
 		// count of zero or less uses the sold-out format, so with "{0}/{1}", 2 left of 5 reads
 		// "2/5".
-		m_RemainText.text =string.Format(gachaBoxItemVO.remain_cnt <= 0 ? exitRemainString : remainString, gachaBoxItemVO.remain_cnt, gachaBoxItemVO.include_cnt);
+		bool isSoldOut = gachaBoxItemVO.remain_cnt <= 0;
+		m_RemainText.text = string.Format(isSoldOut ? exitRemainString : remainString, gachaBoxItemVO.remain_cnt, gachaBoxItemVO.include_cnt);
+
+		// 在庫切れの見た目を反映
+		// Rows are reused for other prizes, so the look is set in both directions.
+		SetSoldOutView(isSoldOut);
 	}
 
 	/// <summary>
@@ -234,6 +262,41 @@
 		// Clearing the reference makes a second release do nothing and makes the next SetContent
 		// request a fresh icon.
 		m_Icon = null;
+	}
+
+	/// <summary>
+	/// 在庫切れ表示の切り替え
+	/// </summary>
+	/// <param name="isSoldOut">在庫切れかどうか</param>
+	private void SetSoldOutView(bool isSoldOut)
+	{
+		if (m_IconCanvasGroup == null)
+		{
+			// A row that has never been sold out still has its normal look.
+			if (!isSoldOut)
+			{
+				return;
+			}
+
+			// The fade sits on the parent, so the pooled icon itself is never modified.
+			m_IconCanvasGroup = m_IconParent.GetComponent<CanvasGroup>();
+			if (m_IconCanvasGroup == null)
+			{
+				m_IconCanvasGroup = m_IconParent.gameObject.AddComponent<CanvasGroup>();
+			}
+
+			// 通常時の見た目を保存
+			m_DefaultIconAlpha = m_IconCanvasGroup.alpha;
+			m_DefaultItemTextColor = m_ItemText.color;
+			m_DefaultLimitItemTextColor = m_LimitItemText.color;
+		}
+
+		// Always computed from the saved values, so repeated calls do not fade further.
+		float alphaRate = isSoldOut ? m_SoldOutAlpha : 1f;
+		Color fadeColor = new Color(1f, 1f, 1f, alphaRate);
+		m_IconCanvasGroup.alpha = m_DefaultIconAlpha * alphaRate;
+		m_ItemText.color = m_DefaultItemTextColor * fadeColor;
+		m_LimitItemText.color = m_DefaultLimitItemTextColor * fadeColor;
 	}
 
 	/// <summary>
